A rainbow bird's colour can only be followed through ShouldUpdate, which the chain builder resets once it has acted. Any other code, such as a tint or hint, misses the change. ExpectColor also reads as an ordinary colour before any coloured bird or X7 boss has been hit, and HitElement may since have moved on to something colourless.

Let any number of listeners learn when the bird takes on a different colour. Let code ask whether it has taken one since its last Init, and from which element. ExpectColor, ShouldUpdate and HitElement must keep behaving as they do now.

The rainbow bird keeps three pieces of state about what it touched: HitElement, ExpectColor and the public ShouldUpdate flag. SetHitElement always replaces HitElement for a non-null hit, but only writes ExpectColor and raises ShouldUpdate when the hit is a BirdColored or a BossX7. That is enough for one reader that looks at the right moment, and not for anyone else.

The flag is the first limit. The class itself never clears it, and the chain builder does: it calls SetHitElement with a neighbour, checks ShouldUpdate and sets it back to false. So ShouldUpdate is effectively a message with a single recipient. If a second piece of code wants to tint the bird, it either reads the flag too late and finds false, or clears it first and takes the message away from the chain builder.

The second limit is that ExpectColor cannot say "none yet". Suppose a new rainbow is initialised against an element that is neither coloured nor an X7 boss. HitElement is that element, ShouldUpdate is false, and ExpectColor is default(Color), which looks like any other value of that type. After a real hit whose ShouldUpdate has already been reset, the flag is false again, so it cannot separate the two cases either.

The third is that HitElement and ExpectColor can drift apart. Take a bird that hits a red bird and then a colourless element. Today HitElement is the colourless element and ExpectColor is still red. That is deliberate, as the comment in SetHitElement says, but nothing remembers that the red bird was the origin. With the new members the same two hits leave HasExpectColor true and ColorSource pointing at the red bird, while HitElement and ExpectColor hold exactly what they hold now.

For the notification I want an event and not a second flag. Another boolean would have the same single-recipient problem, and a counter would force every reader to poll and remember the last value. An event called ExpectColorChanged, handing over the bird itself, lets a listener read ExpectColor, ColorSource and HitElement together. Action comes from System and EqualityComparer from System.Collections.Generic, both already imported. Removing ShouldUpdate in favour of the event is tempting, but the chain builder depends on it, so it stays a public field with the same meaning.

When to raise it needs a decision. ShouldUpdate goes true on every colour-bearing hit, including one that brings the same colour again, and that has to remain. A listener about a changed colour should not be woken for nothing, so the event is raised only if no colour has been taken since Init or the new one differs. With hits of red, red and blue, ShouldUpdate is set three times as today, while the event is raised twice, for the first red and for the blue. On the second red, ColorSource still moves to the newer bird, because it names the element that gave the colour most recently.

Both branches of SetHitElement currently do the same two assignments, so I route them through one private method, TakeColor. Otherwise the comparison, the source and the event would have to be written twice and could diverge. The comparison uses EqualityComparer<Color>.Default, so it does not depend on how Color is declared. All state is written before the event is raised, so a handler never sees a half-updated bird, and an exception in a handler still leaves the recorded colour complete. I also make the boss check an else branch: one element has one type, so results are the same, and a handler that calls SetHitElement again cannot lead the outer call into the boss case with a different HitElement.

Init needs care if a bird is ever initialised more than once, which I would still have to check. The new question is about the current placement, so HasExpectColor and ColorSource are cleared before base.Init runs, and any code reached from there cannot read an answer from the earlier placement. I leave ExpectColor, ShouldUpdate and HitElement alone at that point, since a null hit is documented to keep the previous HitElement and I do not want to alter what existing callers observe. The consequence is that after a repeated Init, ExpectColor can hold an old value while HasExpectColor is false, which its summary spells out.

The board manager passes a bullet point and a hit element to Init and nothing more; that call keeps compiling, because the signature does not change. A listener that wants the colour taken during Init must subscribe before it; one that arrives later can ask HasExpectColor instead. Subscriptions survive Init, so a listener is responsible for unsubscribing. ColorSource may keep an element referenced a little longer, much as HitElement already does.

Tests should pin a colourless first hit giving HasExpectColor false and no event; a coloured bird and an X7 boss each giving the colour, the source, ShouldUpdate true and one event; and a repeated colour setting ShouldUpdate again after a manual reset without a second event. They should also cover a colourless hit after a coloured one leaving ColorSource in place, and a second Init with a null hit clearing only the two new answers.

@@ -1,6 +1,8 @@
 /*
  * Rainbow bird that records the element it hit and, for coloured birds and X7 bosses, the colour
- * it should take on, flagging ShouldUpdate for other code. When an animation starts it copies the
+ * it should take on, flagging ShouldUpdate for other code and raising ExpectColorChanged when the
+ * colour is a different one. It also remembers whether a colour was taken since Init and which
+ * element gave it. When an animation starts it copies the
  * score from whichever known parameter type arrives into its own reused RainbowAnimator params,
  * and reports a rainbow power-up match for blow-up, match and final animations.
  */
@@ -23,14 +25,37 @@
         public Color ExpectColor { get; private set; }
 
         /// <summary>
+        /// True once a colour-bearing element was hit since the last Init. While it is false,
+        /// ExpectColor is only a default or a value left from before that Init.
+        /// </summary>
+        public bool HasExpectColor { get; private set; }
+
+        /// <summary>
+        /// The element that gave ExpectColor most recently, or null while HasExpectColor is false.
+        /// Differs from HitElement when a colourless element was hit afterwards.
+        /// </summary>
+        public GameElementBase ColorSource { get; private set; }
+
+        /// <summary>
         /// Set true by SetHitElement for colour-bearing hits; nothing in this class clears it.
         /// </summary>
         public bool ShouldUpdate;
+
+        /// <summary>
+        /// Raised after the first colour since Init is taken, and after each hit that brings a
+        /// different colour. Independent of ShouldUpdate, so any number of listeners can use it.
+        /// </summary>
+        public event Action<GameElementRainbow> ExpectColorChanged;
 
         private readonly RainbowAnimator.ParamAnim _curAnimParam = new RainbowAnimator.ParamAnim();
 
         public void Init(GameBoardPoint elementCenter, GameElementBase hitElement, Dictionary<GameComponentType, IComponentParams> modifiers = null)
         {
+            // Only the answers about the current placement start afresh; ExpectColor,
+            // ShouldUpdate and HitElement keep their values until the next hit.
+            HasExpectColor = false;
+            ColorSource = null;
+
             base.Init(elementCenter, ElementType.BirdRainbow, modifiers);
             SetHitElement(hitElement);
         }
@@ -38,21 +63,34 @@
         public void SetHitElement(GameElementBase hitElement)
         {
             // A null hit keeps the previous HitElement; a hit of any other type replaces
-            // HitElement but leaves ExpectColor and ShouldUpdate as they were.
+            // HitElement but leaves ExpectColor, ColorSource and ShouldUpdate as they were.
             if (hitElement != null)
             {
                 HitElement = hitElement;
                 if (HitElement.Type == ElementType.BirdColored)
                 {
-                    ExpectColor = (HitElement as GameElementColored).Color;
-                    ShouldUpdate = true;
+                    TakeColor(HitElement, (HitElement as GameElementColored).Color);
                 }
+                else if (HitElement.Type == ElementType.BossX7)
+                {
+                    TakeColor(HitElement, (HitElement as GameElementBoss).Color);
+                }
+            }
+        }
 
-                if (HitElement.Type ==  ElementType.BossX7)
-                {
-                    ExpectColor = (HitElement as GameElementBoss).Color;
-                    ShouldUpdate = true;
-                }
+        private void TakeColor(GameElementBase source, Color color)
+        {
+            bool isDifferent = !HasExpectColor || !EqualityComparer<Color>.Default.Equals(ExpectColor, color);
+
+            ExpectColor = color;
+            ColorSource = source;
+            HasExpectColor = true;
+            // Flagged on every colour-bearing hit, even when the colour stays the same.
+            ShouldUpdate = true;
+
+            if (isDifferent)
+            {
+                ExpectColorChanged?.Invoke(this);
             }
         }
 
